When a service delivers one archive per slot, its contents are sorted only by the last letter of each file name. Files ending in n or g become navigation files, and everything else is treated as observation data. Galileo, SBAS and mixed navigation files, and meteorological files, are therefore merged into the observation file, which breaks the merge or corrupts it. RINEX 3 long names such as _GN.rnx are never recognised at all. Archive contents should be sorted by their real RINEX type. The extra navigation files should be kept beside the observations, and meteorological files should be left out.

The session downloads a slot's files into a temporary folder, extracts them, and then builds one observation file plus GPS and GLONASS navigation files in the target folder. For services flagged `SingleArchive`, one archive holds everything for a slot. The query's observation files then bring in navigation data too, and the code splits it back out afterwards. The split is three anonymous delegates: files whose lowered name ends in "n" are added to `navigations`, those ending in "g" to `glonassNavigations`, and both groups are removed from `observations`. Everything else stays an observation.

That rule only covers the two navigation types the session already had lists for. A RINEX 2 archive that also carries Galileo navigation (.yyl), SBAS navigation (.yyh), mixed navigation (.yyp) or meteorological data (.yym) leaves all of those in `observations`. When `service.ObservationFile.DataFormat` is CRINEX, each of them is run through `CompactRinex.Decode`. That probably fails on a file that is not Compact RINEX, so the file gets reported as a decompression failure and dropped. That is a misleading error for a perfectly good navigation file. When the format is plain RINEX, they reach `Render` as observation slots and go into `WebRinexFile.MergeObservations` next to the real observation file. That probably either fails, which turns the whole session into a `DataError`, or produces a file that no reader will accept.

RINEX 3 long names make it worse. Their extension is .rnx or .crx, so the "ends in n" test never matches. A long-name GPS navigation file such as something ending in _GN.rnx is treated as an observation. So are _RN.rnx, _EN.rnx and _MM.rnx. The split silently does nothing for these archives.

I want the archive's contents sorted by the file's RINEX type, read properly from either naming convention. I also want the navigation types the session has no output for yet to land beside the observation file, named the way the short convention already names them. The observation file is ssssdddf.yyo, and `baseName` already holds everything but the last letter. So Galileo goes to baseName plus "l", SBAS to baseName plus "h", and mixed to baseName plus "p". Meteorological files have no render path. `Render` only knows observations and navigation, and I do not want `MergeNavigation` fed meteorological records. Those files are simply dropped from the observation list.

The type is worked out by one static helper, `RinexType`, which takes an extracted path and returns a letter. For short names it looks at the extension. The extension must be four characters: a dot, two digits and a type letter from o, d, n, g, l, h, p or m. If it is, that letter is returned. For long names, it takes the stem before .rnx or .crx and expects the last underscore to be followed by exactly two letters, the constellation and the content. Content o means observation, returned as 'd' for .crx and 'o' for .rnx. Content m means meteorological. Content n is mapped by constellation: GPS to 'n', GLONASS to 'g', Galileo to 'l', SBAS to 'h'. Mixed, and any other constellation, goes to 'p', since a mixed navigation file is the only place the short scheme offers for them. Anything that fits neither pattern returns '\0'.

The split itself is a single forward pass over `observations`. Each file is appended to `navigations` or `glonassNavigations`, or to a per-type list for the other navigation types. A file is skipped if it is meteorological, and kept as an observation otherwise. The kept files become the new `observations` list. Going forward and appending keeps the archive order, and it keeps archive files after whatever `query.NavigationFiles` already fetched. That matches what `AddRange` did before, so merge order stays as it was.

The important judgement is what happens to files the helper does not recognise. I could drop them, but today they are observations. A service with its own naming, such as a plain .obs file inside the archive, works today precisely because of that default. So unknown names, together with 'o' and 'd', stay observations. Only types positively identified as something else are moved out. Old behaviour is preserved wherever the new rules have nothing to say.

The extra navigation types live in a static array, `otherNavigationTypes`, holding 'l', 'h' and 'p'. The GetData code builds a dictionary of empty lists from it, one per type, before fetching. After the GPS and GLONASS navigation files are rendered, it loops over the same array in the same order and renders each list to `baseName + type`. String-plus-char concatenation yields names like ssss0010.20l. `Render` already returns `Success` for an empty list without raising any event. So a slot with no Galileo file produces no .yyl file and no extra progress event, and services without single archives see nothing new. A cancel from `OnRenderingFile` is honoured exactly as for the .yyn and .yyg files. A failed merge of an extra navigation file is reported through `OnRenderingFileError` and otherwise ignored, which is how GPS navigation failures are treated now. `obsFileName` is still set afterwards and the result is still `Success`.

Take an archive extracting to abmf0010.20o, abmf0010.20n, abmf0010.20g, abmf0010.20l and abmf0010.20m, with a plain RINEX format. Today `navigations` gets the .20n file and `glonassNavigations` the .20g file. `observations` keeps three files: .20o, .20l and .20m. Because there are three, `Render` picks `Merging` and calls `MergeObservations` on them. With the new sorting, .20l goes to the Galileo list and .20m is dropped, so `observations` holds only .20o. `Render` then picks `Copying` and copies it to abmf0010.20o. The navigation files become abmf0010.20n, abmf0010.20g and abmf0010.20l.

Now take a long-name archive with a CRINEX format, holding files ending _MO.crx, _GN.rnx, _RN.rnx and _EN.rnx. Today none of them ends in n or g. All four are sent to `CompactRinex.Decode`, and the three navigation files most likely fail and are reported as decompression failures. With the new helper, the _MO.crx file is typed 'd' and stays an observation. _GN goes to `navigations`, _RN to `glonassNavigations` and _EN to the Galileo list, so the .yyn, .yyg and .yyl files all get written. Whether `WebRinexFile` merges RINEX 3 navigation correctly still has to be checked. With a single file per type, it is only a copy.

One change of meaning is worth stating. A short-name file such as x.20n was recognised before and still is. But a file whose name merely ended in n or g, without the .yyt shape, used to be pulled out as navigation and now stays an observation. I consider that correct, because such a name is not a RINEX navigation file by either convention.

Nothing here touches the query, the server calls or `GetData`'s signature, so callers that read `Query`, `Server` or `Service` are unaffected. The comment on `GetData` has to mention the new output files and the dropped meteorological data. The comment on the split must describe sorting by type instead of "end in n or g".

A test should feed `RinexType` both conventions and check each letter, including: .crx observations giving 'd', a BeiDou long-name navigation giving 'p', an unrelated name like data.obs giving '\0', and a short name with non-digit year characters giving '\0'. It should also run a single-archive session over the five-file example, checking that exactly one observation file is copied, that .20l is written, and that no .20m appears.

@@ -24,6 +24,13 @@
     private string stationName;
     private Position markerPosition;
 
+    /// <summary>
+    /// Navigation types that single archives may hold besides GPS (n) and GLONASS (g), in the order
+    /// they are rendered: Galileo, SBAS and mixed navigation, written beside the observations as
+    /// .yyl, .yyh and .yyp.
+    /// </summary>
+    private static readonly char[] otherNavigationTypes = new char[] {'l', 'h', 'p'};
+
     private WebRawDataServer server;
     public WebRawDataServer Server {
       get {return server;}
@@ -46,7 +53,9 @@
     /// <summary>
     /// Downloads the query's files, extracts them, restores Compact RINEX, then copies the single
     /// file or merges the slot files into ssssdddf.yyo in targetFolder, with the navigation files
-    /// beside it as .yyn and .yyg. The header gets the network's marker position. Progress and
+    /// beside it as .yyn and .yyg. Single archives are sorted by the RINEX type of each file, so
+    /// their Galileo, SBAS and mixed navigation also land beside it as .yyl, .yyh and .yyp, while
+    /// their meteorological files are left out. The header gets the network's marker position. Progress and
     /// failures go through the server's events; a file that fails is reported and left out.
     /// </summary>
     public WebRawDataQuery.StatusCode GetData(string targetFolder, out string obsFileName) {
@@ -57,14 +66,34 @@
         List<string> observations = new List<string>();
         List<string> navigations = new List<string>();
         List<string> glonassNavigations = new List<string>();
+        Dictionary<char, List<string>> otherNavigations = new Dictionary<char, List<string>>();
+        foreach(char type in otherNavigationTypes) {
+          otherNavigations[type] = new List<string>();
+        }
         if(!Fetch(query.ObservationFiles, tempFolder, observations) || !Fetch(query.NavigationFiles, tempFolder, navigations) || !Fetch(query.GlonassNavigationFiles, tempFolder, glonassNavigations)) {
           return WebRawDataQuery.StatusCode.Cancelled;
         }
         if(service.SingleArchive) {
-          // One archive holds all the files of a slot; navigation files end in n or g.
-          navigations.AddRange(observations.FindAll(delegate(string file) {return file.ToLower().EndsWith("n");}));
-          glonassNavigations.AddRange(observations.FindAll(delegate(string file) {return file.ToLower().EndsWith("g");}));
-          observations.RemoveAll(delegate(string file) {return navigations.Contains(file) || glonassNavigations.Contains(file);});
+          // One archive holds all the files of a slot; each file is sorted by its RINEX type.
+          // Files of unknown type stay with the observations, meteorological files are dropped.
+          List<string> kept = new List<string>();
+          foreach(string file in observations) {
+            char type = RinexType(file);
+            List<string> others;
+            if(type == 'n') {
+              navigations.Add(file);
+            }
+            else if(type == 'g') {
+              glonassNavigations.Add(file);
+            }
+            else if(otherNavigations.TryGetValue(type, out others)) {
+              others.Add(file);
+            }
+            else if(type != 'm') {
+              kept.Add(file);
+            }
+          }
+          observations = kept;
         }
         if(service.ObservationFile.DataFormat == WebRawDataFile.FormatType.CRINEX) {
           for(int i = observations.Count - 1; i >= 0; i--) {
@@ -92,6 +121,11 @@
         if(Render(navigations, baseName + "n", WebRawDataRenderFileStatus.DataType.Navigation) == WebRawDataQuery.StatusCode.Cancelled || Render(glonassNavigations, baseName + "g", WebRawDataRenderFileStatus.DataType.Navigation) == WebRawDataQuery.StatusCode.Cancelled) {
           return WebRawDataQuery.StatusCode.Cancelled;
         }
+        foreach(char type in otherNavigationTypes) {
+          if(Render(otherNavigations[type], baseName + type, WebRawDataRenderFileStatus.DataType.Navigation) == WebRawDataQuery.StatusCode.Cancelled) {
+            return WebRawDataQuery.StatusCode.Cancelled;
+          }
+        }
         obsFileName = baseName + "o";
         return WebRawDataQuery.StatusCode.Success;
       }
@@ -137,6 +171,53 @@
     }
 
     /// <summary>
+    /// The RINEX type letter of an extracted file, as a short name carries it at the end of its
+    /// extension (ssssdddf.yyt): o observation, d Compact RINEX observation, n GPS, g GLONASS,
+    /// l Galileo, h SBAS and p mixed navigation, m meteorological data. Long names end in the
+    /// constellation and content letters before .rnx or .crx (_MO.crx, _GN.rnx, ...) and are
+    /// mapped to the same letters; navigation of any other constellation counts as mixed.
+    /// Returns '\0' for a name that follows neither convention.
+    /// </summary>
+    private static char RinexType(string file) {
+      string name = Path.GetFileName(file).ToLower();
+      string extension = Path.GetExtension(name);
+      if(extension == ".rnx" || extension == ".crx") {
+        string stem = Path.GetFileNameWithoutExtension(name);
+        int separator = stem.LastIndexOf('_');
+        if(separator < 0 || stem.Length - separator != 3) {
+          return '\0';
+        }
+        char system = stem[separator + 1];
+        char content = stem[separator + 2];
+        if(content == 'o') {
+          return extension == ".crx" ? 'd' : 'o';
+        }
+        if(content == 'm') {
+          return 'm';
+        }
+        if(content != 'n') {
+          return '\0';
+        }
+        switch(system) {
+          case 'g':
+            return 'n';
+          case 'r':
+            return 'g';
+          case 'e':
+            return 'l';
+          case 's':
+            return 'h';
+          default:
+            return 'p';
+        }
+      }
+      if(extension.Length == 4 && char.IsDigit(extension[1]) && char.IsDigit(extension[2]) && "odnglhpm".IndexOf(extension[3]) >= 0) {
+        return extension[3];
+      }
+      return '\0';
+    }
+
+    /// <summary>
     /// Copies one file or merges several into outputFile. Nothing to render is a success.
     /// </summary>
     private WebRawDataQuery.StatusCode Render(List<string> files, string outputFile, WebRawDataRenderFileStatus.DataType content) {
